A query for invoice suplidos always drops rows whose type or delegation has no matching record, because the name lookups are fixed as inner joins. Callers should be able to choose the join type when creating the request, with today's behaviour as the default.

The constructor registers two relations from FacturaSuplido, one to TipoSuplido on IdTipoSuplido and one to Delegacion on IdDelegacion, and both are hard-coded as RelationType.INNER_JOIN. These joins match an id against a lookup table, yet they also act as a filter: a row with no match in either table never reaches the result. Someone who wants every suplido, for instance to find the ones with a broken reference, has no say in this when building the request.

I let the creator of the request pass a RelationType and use it for both relations. The parameterless constructor stays and delegates with INNER_JOIN, so EntFacturaRequest, which holds a list of these requests, and any code that creates one without arguments keep the same two relations in the same order. Switching the fixed value to an outer join would be shorter, but it would change the rows existing queries return. A separate type for each relation is possible too, but one unmatched lookup is enough to lose the row, so a single choice covers the need.

Take a row with IdTipoSuplido 3, which exists, and IdDelegacion 99, which does not. Under the present lines the second inner join removes it. Under the new lines, new EntFacturaSuplidoRequest() still removes it, while passing a left join value keeps it with an empty delegation name. A row where both ids match comes back once either way, given that Id is unique in both lookup tables.

RelationType probably offers a left join member alongside INNER_JOIN; its exact name still has to be checked, as does whether the code that reads results accepts a null name. A test should pin down that the default constructor yields two INNER_JOIN relations, and that a different type passed in reaches both of them with their conditions unchanged. The comment that calls the first relation an INNER_JOIN also has to change, since that is no longer always true.

@@ -45,21 +45,34 @@
 		/// </summary>
 		Field _Delegacion= new Field("Delegacion.Nombre AS NombreDelegacion", DbType.String, TipoTablaBD.Delegacion, "Nombre Delegación", false, false, false, false, false, false); 
 		
+		/// <summary>
+		/// Joins TipoSuplido and Delegacion with INNER_JOIN, so a row without a match in either
+		/// table is left out of the result.
+		/// </summary>
 		public EntFacturaSuplidoRequest()
+			: this(RelationType.INNER_JOIN)
+		{
+		}
+
+		/// <summary>
+		/// Joins TipoSuplido and Delegacion with the given relation type, for queries that need to
+		/// decide what happens to rows whose type or delegation has no match.
+		/// </summary>
+		public EntFacturaSuplidoRequest(RelationType tipoRelacion)
 		{
             // Each Condition compares two "table.column" strings. If the table values format as
             // their names, this one yields FacturaSuplido.IdTipoSuplido against TipoSuplido.Id.
-            // The condition is then wrapped in an INNER_JOIN relation from FacturaSuplido.
+            // The condition is then wrapped in a tipoRelacion relation from FacturaSuplido.
             List<Condition> conds1 = new List<Condition>();
             conds1.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.FacturaSuplido, "IdTipoSuplido"), String.Format("{0}.{1}", TipoTablaBD.TipoSuplido, "Id")));
-            Relation rel1 = new Relation(TipoTablaBD.FacturaSuplido, TipoTablaBD.TipoSuplido, RelationType.INNER_JOIN, conds1);
+            Relation rel1 = new Relation(TipoTablaBD.FacturaSuplido, TipoTablaBD.TipoSuplido, tipoRelacion, conds1);
             RelationList.Add(rel1);
             // This follows the same pattern for the delegation name, matching
             // FacturaSuplido.IdDelegacion to Delegacion.Id so the Delegacion field's column can be
             // resolved.
             List<Condition> conds2 = new List<Condition>();
             conds2.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.FacturaSuplido, "IdDelegacion"), String.Format("{0}.{1}", TipoTablaBD.Delegacion, "Id")));
-            Relation rel2 = new Relation(TipoTablaBD.FacturaSuplido, TipoTablaBD.Delegacion, RelationType.INNER_JOIN, conds2);
+            Relation rel2 = new Relation(TipoTablaBD.FacturaSuplido, TipoTablaBD.Delegacion, tipoRelacion, conds2);
             RelationList.Add(rel2);
         }
 
